An update offer read from the signed feed carries only the version, download address, hash and size, so the hub can say nothing about what a new version brings. The feed should be able to include optional release notes that travel with the offer for display. Feeds without notes, or with unusable notes, must keep working exactly as they do today.

Today `Read` checks the signed envelope and parses the body. It then checks `product` and takes four fields from it: `version`, `url`, `sha256` and `size`. Each is checked against a shape or a bound, and the `UpdateOffer` record is built from just those four. Anything else in the body is silently ignored. So even if the feed wanted to say what changed, the hub has nowhere to keep it. Callers only get the version and can only show a line such as "Version {0} is available".

I want an optional `Notes` on the record, filled from a `notes` string in the signed body. I give it a default of null as the last positional parameter. That way any existing construction of `UpdateOffer` still compiles. The update service compares offers by `Url` and `Sha256`, not by whole-record equality, so a new member does not change that comparison. The notes sit inside the body, so the existing signature check already covers them. Nothing about verification changes.

The code itself suggests one other way: treat notes like the other fields, where any doubt makes the whole document no answer. I don't want that here. Notes are only shown and never acted on. Existing feeds don't send them, and a badly formed note should not cost users the offer. So a `notes` value that is not a string, is blank after cleaning, or is longer than the limit is dropped to null, and the offer is returned as before. The cleaning itself is small. `\r\n` and lone `\r` become `\n`. Other control characters except tab and newline are removed so they can't upset a text view. The result is trimmed. A limit of 4000 characters keeps the text reasonable. The 65536-character cap on the whole document still applies first.

Two examples. A body with `"notes":"Faster imports\r\nFixes sync"` gives an offer with no notes today, because the field is ignored. Afterwards `Notes` is "Faster imports\nFixes sync". A body with `"notes": 5`, or with a 4001-character string, gives an offer with `Notes` null, and it is still the same offer in both cases. A body with no `notes` at all gives exactly what it gives today, with `Notes` null.

Tests should pin several things. Notes round-trip through a signed body with line endings normalised. Control characters other than tab and newline are stripped. Non-string, blank and overlong notes each yield null while the offer stays non-null. Tampering with the notes in the body still fails the signature, so `Read` returns null. Showing the notes in the interface is for the text helpers to do later. This file only needs to carry them safely.

@@ -5,7 +5,7 @@
 
 namespace ShutterVaultHub.Services;
 
-public sealed record UpdateOffer(Version Version, string Url, string Sha256, long Size);
+public sealed record UpdateOffer(Version Version, string Url, string Sha256, long Size, string? Notes = null);
 
 // The hub's update feed, and its small rules. A feed answer is signed, and a
 // key built into the app verifies it: whoever can change the feed could
@@ -50,12 +50,30 @@
             if (!VersionShape.IsMatch(version) || !Sha256Shape.IsMatch(sha) ||
                 size <= 0 || size > 2_147_483_648) return null;
             if (!IsAllowedAddress(url)) return null;
-            return new UpdateOffer(Whole(Version.Parse(version)), url!, sha.ToLowerInvariant(), size);
+            return new UpdateOffer(Whole(Version.Parse(version)), url!, sha.ToLowerInvariant(), size,
+                                   CleanNotes(root["notes"]));
         }
         catch
         {
             return null;
         }
+    }
+
+    // Release notes are optional and only shown, never acted on. Line endings
+    // become \n, other control characters but tabs are dropped, and notes that
+    // are not a string, blank, or longer than NotesLimit are left out rather
+    // than spoiling the offer.
+    const int NotesLimit = 4000;
+
+    static string? CleanNotes(JToken? token)
+    {
+        if (token?.Type != JTokenType.String) return null;
+        var text = ((string)token!).Replace("\r\n", "\n").Replace('\r', '\n');
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text)
+            if (c == '\n' || c == '\t' || !char.IsControl(c)) sb.Append(c);
+        var notes = sb.ToString().Trim();
+        return notes.Length == 0 || notes.Length > NotesLimit ? null : notes;
     }
 
     // Only HTTPS, or plain HTTP to this machine.
